The ball turret's targeting and volley are hard-wired. An orc only counts as a target if its z matches the turret's z exactly and its x is at most 10.5. Every volley is the same two shots at fixed offsets. Designers cannot widen the reach, allow a small lane drift, or shape a different volley per turret without editing the script. The turret's existing behaviour must stay the default. The same scan also needs to become readable. Today a long chain of component lookups hides what "alive" means, which makes the targeting rules hard to change safely.

Each frame the turret advances `conta_time` at twice real time. Once it reaches `time_to_check`, it looks through every object tagged "Orc". An orc qualifies when its z equals this object's z exactly, its x is strictly greater than ours, and its x is not greater than 10.5. For a qualifying orc the code then decides whether it is dead. It does this through six nearly identical blocks that ask for `moveArmorOrc`, `moveDragon`, `moveShieldOrc`, `moveOgre`, `moveArcher` and `moveOrcSoldier` in turn, and the first one present supplies `IsDead()`. At the first live orc it sets `can_shoot`, sends the two messages and breaks. After the scan, if `can_shoot` is 1, it resets the timer and spawns two copies of `Shoot`. The first lands at our position plus (0.5, 1, -1) and the second at our position plus (-1, 1, -0.5). Each position is built from two or three successive vector additions and subtractions.

The difficulty is that three of the things a level designer would want to tune are literals buried in that logic. These are the x cutoff, the lane test, and the volley pattern. The lane test is the worst of them. It uses `==` on floats, so an orc whose z has drifted by a rounding error never counts as being in our lane. A designer who wants a turret with longer reach, or one that fires three shots, has to fork the script. Inspector fields are the natural fix in this codebase, because the class already exposes everything, down to `time_to_check`, as public fields.

I want three new public fields. `max_target_x` takes over the 10.5 and defaults to 10.5f. `lane_tolerance` defaults to 0. The lane test becomes `Mathf.Abs(orcZ - ourZ) <= lane_tolerance`. At 0 that is true exactly when the two z values are equal, for any finite positions, so the default behaves like today's `==`. The volley becomes `shot_offsets`, a `Vector3[]` whose initializer holds the two offsets the current code computes: (0.5, 1.0, -1.0) and (-1.0, 1.0, -0.5). Turrets that already exist in scenes have no serialized value for a new field yet, so they probably pick up these initial values and keep firing as now.

Spawning moves into a `FireVolley()` method that walks `shot_offsets`. For each entry it instantiates `Shoot` and sets the position to our position plus the offset. I checked that this lands in the same place as the current stepwise arithmetic. For the first shot, x is `pos.x + 0.5 + 0`, y is `pos.y + 0 + 1` and z is `pos.z + 0 - 1`. Adding zero is exact in floating point, so each component is identical to adding the single combined offset. The same holds for the second shot: `pos.x - 1 - 0 + 0`, `pos.y - 0 - 0 + 1` and `pos.z - 0 - 0.5 + 0`. Instantiation still uses `new Vector3(0, 0, 0)` and `Quaternion.identity`, followed by the `as GameObject` cast, just as the existing lines do.

The dead check moves into `IsOrcDead(GameObject)`, which returns an int. It tries the same six component types in the same order and returns the first one's `IsDead()`. If none is present it returns 0, so such an orc still counts as alive, as the existing comment says. I use the generic `GetComponent<T>()` once per type and test the result with Unity's implicit bool, the same way `if(script)` is tested now. The current code fetches each component twice, once non-generically and once generically. That is not needed once the first fetch is kept in a variable. The result is assigned to `orc_script`, which already holds an int, so the comparison `orc_script == 0` stays as it is.

I considered a table of component types walked in a loop. The file calls `IsDead()` on concrete types, though, and there is probably no shared base class or interface to call it through. Reflection would be slower and more obscure than six short, explicit returns. A helper with early returns keeps the order obvious and makes "first found decides" self-evident.

I deliberately leave the timing alone. The double-speed timer, the fact that it only resets when a volley fires, and the resulting per-frame scanning while no live target is in range all stay as they are. So do the `i_detected_orcs` and `Bolas_Shoot` messages, the `break` after the first live orc, and the `CanShoot`/`morto` gate. Those are behaviours other scripts may rest on. The `Shoot` field keeps its name and type. The level setup assigns the projectile to it by the string name "Shoot" through `Unit(..., typeof(Bolas_ShootingPicos), "Shoot", ball)`, so renaming it would break that silently.

Some comments become wrong and need rewriting. The one above the lane test names "exactly" and "10.5". It should instead describe the tolerance and `max_target_x`. The one above the volley says "two shots" with specific offsets. It should say one shot per entry of `shot_offsets`. The new fields get short comments that give their meaning and default behaviour.

Here is a worked example with the turret at x = 2, z = 3. An orc at x = 11, z = 3 is skipped today because 11 > 10.5. It is still skipped under the defaults, but with `max_target_x` set to 12 it becomes a target. An orc at x = 5, z = 3.0001 fails today's `==` test. It also fails under a tolerance of 0, because |0.0001| > 0, but with `lane_tolerance` at 0.01 it qualifies. An orc at x = 2 is never a target under any settings, because the strict "ahead of us" test is unchanged.

An empty `shot_offsets` array is a reachable edge case from the Inspector. The turret would still detect the orc, send both messages and reset the timer, but spawn nothing. I think that is acceptable, and arguably a useful way to make a decoy turret. A negative `lane_tolerance` makes the lane test always false, so the turret never fires, which is what the setting literally says. A null `Shoot` throws from `Instantiate` exactly as it does today.

For tests, in a play-mode scene, the first thing to pin down is that a default turret spawns exactly two projectiles at its position plus (0.5, 1, -1) and (-1, 1, -0.5) when a live orc sits at the same z between x + something and 10.5. Beyond that, a test should show that an orc at z + 0.0001 is ignored at tolerance 0 and accepted at 0.01, and that raising `max_target_x` admits an orc beyond 10.5. A three-entry `shot_offsets` should yield three projectiles. For `IsOrcDead`, an object carrying both `moveArmorOrc` and `moveDragon` should report the armor orc's state, and an object with none of the six types should report 0.

No other file needs to change. The level code keeps writing `Shoot`. Other scripts that talk to the turret through `StopShooting`, `ResumeShooting` and `Dead_noShoot` see the same methods. The two new methods are public like the rest of the class, but nothing is required to call them.

@@ -10,6 +10,13 @@
 	public int CanShoot = 1;
 	public int morto = 0;
 	public GameObject MainScene;
+	// Largest x at which an orc still counts as a target.
+	public float max_target_x = 10.5f;
+	// How far an orc's z may differ from this object's z and still count as the same lane.
+	// At 0 the z values must match exactly.
+	public float lane_tolerance = 0.0f;
+	// One shot is spawned per entry, each offset from this object's position.
+	public Vector3[] shot_offsets = new Vector3[]{ new Vector3(0.5f, 1.0f, -1.0f), new Vector3(-1.0f, 1.0f, -0.5f) };
 	
 	public void Start () {
 		MainScene = GameObject.FindWithTag("Finish");
@@ -31,6 +38,37 @@
 		morto = 1;
 	}
 	
+	// Returns IsDead() of the first known orc component on the object, checked in the order
+	// armor orc, dragon, shield orc, ogre, archer, soldier. An object with none of them
+	// returns 0 and counts as alive.
+	public int IsOrcDead(GameObject Orc){
+		var armor = Orc.GetComponent<moveArmorOrc>();
+		if(armor){
+			return armor.IsDead();
+		}
+		var dragon = Orc.GetComponent<moveDragon>();
+		if(dragon){
+			return dragon.IsDead();
+		}
+		var shield = Orc.GetComponent<moveShieldOrc>();
+		if(shield){
+			return shield.IsDead();
+		}
+		var ogre = Orc.GetComponent<moveOgre>();
+		if(ogre){
+			return ogre.IsDead();
+		}
+		var archer = Orc.GetComponent<moveArcher>();
+		if(archer){
+			return archer.IsDead();
+		}
+		var soldier = Orc.GetComponent<moveOrcSoldier>();
+		if(soldier){
+			return soldier.IsDead();
+		}
+		return 0;
+	}
+	
 	public void Update () {
 		if(this.CanShoot == 1 && morto == 0){
 		int can_shoot=0;
@@ -46,48 +84,14 @@
 			
 			foreach(GameObject Orc in HasOrcs)
 			{
-				// A target must share this object's z exactly, be strictly ahead of it in x, and
-				// have x no greater than 10.5.
-				if(Orc.transform.position.z == this.transform.position.z && !(Orc.transform.position.x <= this.transform.position.x) &&  !(Orc.transform.position.x > 10.5f)){
+				// A target must be within lane_tolerance of this object's z, be strictly ahead of it
+				// in x, and have x no greater than max_target_x.
+				if(Mathf.Abs(Orc.transform.position.z - this.transform.position.z) <= lane_tolerance && !(Orc.transform.position.x <= this.transform.position.x) &&  !(Orc.transform.position.x > max_target_x)){
 					
 					//must check if its regular orc
-					var orc_script = 0;
-					// The first of these component types found decides. An orc with none of them
-					// keeps orc_script at 0 and counts as alive.
-					var script = Orc.GetComponent(typeof(moveArmorOrc));
-					if(script){
-						orc_script = Orc.GetComponent<moveArmorOrc>().IsDead();
-					}
-					if(!script){
-						script = Orc.GetComponent(typeof(moveDragon));
-						if(script){
-							orc_script = Orc.GetComponent<moveDragon>().IsDead();
-						}
-					}
-					if(!script){
-						script = Orc.GetComponent(typeof(moveShieldOrc));
-						if(script){
-							orc_script = Orc.GetComponent<moveShieldOrc>().IsDead();
-						}
-					}
-					if(!script){
-						script = Orc.GetComponent(typeof(moveOgre));
-						if(script){
-							orc_script = Orc.GetComponent<moveOgre>().IsDead();
-						}
-					}
-					if(!script){
-						script = Orc.GetComponent(typeof(moveArcher));
-						if(script){
-							orc_script = Orc.GetComponent<moveArcher>().IsDead();
-						}
-					}
-					if(!script){
-						script = Orc.GetComponent(typeof(moveOrcSoldier));
-						if(script){
-							orc_script = Orc.GetComponent<moveOrcSoldier>().IsDead();
-						}
-					}
+					// The first known orc component found decides. An orc with none of them
+					// gives 0 and counts as alive.
+					var orc_script = IsOrcDead(Orc);
 					
 						if(orc_script == 0){
 							can_shoot = 1;
@@ -102,19 +106,18 @@
 			
 			if(can_shoot == 1){
 				conta_time =0;
-				// Each volley is two shots, offset from this object by (+0.5, +1, -1) and (-1, +1,
-				// -0.5).
-				var shot1 = Instantiate(Shoot, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				shot1.transform.position = this.transform.position;
-				shot1.transform.position += new Vector3(0.5f, 0, 0);
-				shot1.transform.position += new Vector3(0, 1.0f, -1);
-				
-				var shot2 = Instantiate(Shoot, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				shot2.transform.position = this.transform.position;
-				shot2.transform.position -= new Vector3(1.0f, 0, 0);
-				shot2.transform.position -= new Vector3(0, 0, 0.5f);
-				shot2.transform.position += new Vector3(0, 1.0f, 0);
+				// Each volley is one shot per entry of shot_offsets, offset from this object.
+				FireVolley();
 			}
 		}
 	}
+	
+	// Spawns one Shoot per entry of shot_offsets, at this object's position plus that offset.
+	public void FireVolley(){
+		foreach(Vector3 offset in shot_offsets)
+		{
+			var shot = Instantiate(Shoot, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+			shot.transform.position = this.transform.position + offset;
+		}
+	}
 }
